Validating a P1/P2 model always includes the receipt-sum check, which adds notes to the header records of the model it is given. Someone who needs those records left free of these notes has no way to ask for that. Make the check optional, still on by default.

InitTests hands one P1P2BasedModel instance to every test it registers, and the comment above the registrations already warns what follows from that: the receipt-sum test adds notes to header records, so it changes the object every other test reads. Its registration is unconditional. Whoever wants to run the remaining tests on a model without picking up those notes can only alter the test list after the fact.

I want a switch on the validator itself, a public boolean named SkipReceiptSumTest. Phrasing it as a skip means the ordinary false default keeps today's behaviour, with no initial value to set. An extra parameter on InitTests would break the override signature, and EJAllValidator and IXNOVIKValidator both override it and call the base with just the model. A property leaves those calls alone and both validators inherit it. Handing the test a copy of the model is the other idea the comment suggests, but then its notes would no longer reach the model for those who rely on them.

With the switch at false, a P1/P2 model and a null TestList give twenty-one tests, with ReceiptSumTest between DataOriginTest and ReceiptPaymentValidation, as now. With it at true, the same call gives twenty, and ReceiptPaymentValidation directly follows DataOriginTest. The test object is not even constructed in that case, so it cannot touch the model at any stage. The switch only matters while InitTests runs: setting it afterwards does not take out a test that is already registered, and I say so beside the property.

The option promises only that this one test stays away; whether any other test writes to the model still has to be checked, so the general warning stays. The comments that give the count and describe the registered set need to mention the option. A test should pin the count and order for both values, and that header records gain no receipt-sum notes when the switch is on.

@@ -1,7 +1,8 @@
 /*
  * Registers the full set of P1/P2 model validation tests for a model. InitTests acts only on
  * models of type P1P2BasedModel. It builds each test around that same model instance and appends
- * them to TestList in a fixed order. The tests cover classification, number progression, data
+ * them to TestList in a fixed order. Only the receipt-sum test can be left out, by setting
+ * SkipReceiptSumTest beforehand. The tests cover classification, number progression, data
  * origin, sums and payments, tax rates, security and log message links, training and cancel data,
  * zulu time and foreign currencies.
  */
@@ -27,6 +28,11 @@
 {
     public abstract class AP1P2BasedModelValidator : AValidator
     {
+        // Leaves out the receipt-sum test, which adds notes to the header records of the model.
+        // False by default. It is read while InitTests runs, so it has to be set before that;
+        // a test that is already in TestList is not taken out again.
+        public bool SkipReceiptSumTest { get; set; }
+
         public override void InitTests(AJournalDataModel pModelToValidate)
         {
             var p1P2BasedModel = pModelToValidate as P1P2BasedModel;
@@ -43,14 +49,18 @@
                 TestList = new ValidationTestList();
             }
 
-            // Twenty-one tests are added, and all of them receive the same model instance. Any
-            // test that changes the model, as the receipt-sum test does by adding notes to header
-            // records, therefore changes the object every other test reads.
+            // Twenty-one tests are added, or twenty if SkipReceiptSumTest is set, and all of them
+            // receive the same model instance. Any test that changes the model, as the receipt-sum
+            // test does by adding notes to header records, therefore changes the object every
+            // other test reads.
             TestList.Add(new DataClassificationTest(p1P2BasedModel));
             TestList.Add(new ReceiptNumberProgressionTest(p1P2BasedModel));
             TestList.Add(new ReportNumberProgressionTest(p1P2BasedModel));
             TestList.Add(new DataOriginTest(p1P2BasedModel));
-            TestList.Add(new ReceiptSumTest(p1P2BasedModel));
+            if (!SkipReceiptSumTest)
+            {
+                TestList.Add(new ReceiptSumTest(p1P2BasedModel));
+            }
             TestList.Add(new ReceiptPaymentValidation(p1P2BasedModel));
             TestList.Add(new TaxrateClassificationTest(p1P2BasedModel));
             TestList.Add(new AccountingItemPropertyTest(p1P2BasedModel));
